The account picker form repeats itself in several small ways. The cast that turns the grid's current row into an account record is written out twice, both constructors do the same control setup, and the progress panel spells out one centring formula for each axis and pads missing texts in separate steps. A later change to any of these rules has to be made in two places and can easily miss one. State each rule once and make the form shorter to read. Callers must notice nothing: same constructors, same selected account, same panel position and texts.

The form holds a handful of small rules, and most of them are stated more than once. The one that matters most is how the current grid row becomes an account. The timer tick casts AccountsSearchBindingSource.Current to CRMAccountBrowserContainer, and the fallback branch of SelectedAccount makes the same cast again. One feeds the detail control and the other feeds whoever opened the dialog, so the two must always agree. At present they agree only because the same expression happens to be typed in both spots.

If someone later binds a different row type, or wants to unwrap the row before using it, both casts have to move together. Changing only the tick would show one account in the detail panel while the dialog hands back something else, or null. The compiler would not complain, since an as cast that fails simply gives null. That silent failure is why I want a single private property for the grid's account, with both readers going through it.

I keep that property separate from SelectedAccount and do not let the tick read SelectedAccount directly. It looks tempting, because SelectedAccount already falls back to the grid row. But once hasNewAccount is true, SelectedAccount returns newAccount whatever the row is, so the detail control would stop following the cursor after a creation. Today the tick always loads the grid row, and it has to go on doing so. Two names for two different questions is the honest shape here.

In SelectedAccount itself the if and else collapse into one conditional expression. I leave the test on the flag and do not replace it with a null check on newAccount. If the flag is set while newAccount is null, the present getter returns null. An expression that coalesced newAccount with the grid row would return the grid row in that state, which is a different answer. The customer service form for shipment requests compares SelectedAccount with null before it takes CRMAccountId from it, so that difference would reach a caller. The comment on the property says explicitly that null is possible.

A concrete case for the getter: with the flag false and a row for account A current, the present code takes the else branch and returns A, and the new expression evaluates the grid property and also returns A. With the flag true and newAccount holding B, both forms return B and never touch the binding source. With the flag false and no current row, Current is null, the cast gives null, and both return null.

The tick shrinks a little too. It now fetches the account, returns early when it is null, and otherwise assigns it to the detail control. Turning that into a single positive condition says the same thing without an exit in the middle. The local variable stays, so the row is still read once per tick and the value tested is the value assigned. With no current row the detail control keeps what it had, exactly as before.

The constructors share a smaller duplication. Both call InitializeComponent, and nothing ties them together. Having the full constructor chain to the parameterless one means the control setup is started from one place. The order holds: the chained constructor runs to completion before the body of the full one, so infoPanel, pp and the binding source are ready before anything uses them, just as they are today. InitializeComponent must still run exactly once, so the direct call has to leave the full constructor when the chaining arrives; calling it twice would build a second set of controls. The comment on the parameterless constructor needs a word about its new role.

The same constructor also mixes its parameters with the fields it has just filled: the service is built from mainForm and role, the detail control from MainForm, Role and Config. I move the three detail-control statements into their own method that works from the fields, which by then hold the same three values. The method assigns the field before it sets Parent and Dock, so the sequence is unchanged, and it is called after the service is built and before HidePP, where those statements sit now. The accounts are still bound last.

In ShowPP, two null checks reassign the parameters before they are used, several lines away from the assignments they protect. Coalescing at the point of assignment keeps the rule next to its use. For a null Title and the Message "Loading", the present code sets Caption to an empty string and Description to "Loading"; the new lines give the same pair. An empty string passed in stays empty either way. I keep the order of Visible, BringToFront, Caption and Description as it stands, because there is no gain in shuffling calls on a visible control.

The location line writes half the difference of two sizes once for width and once for height, in one long statement. A small static function for that offset lets the two axes read as two arguments. For a parent of 800 by 600 and a panel of 200 by 100, the present line gives 300 and 250, and so does the function. An odd difference such as 801 minus 200 is 601, and integer division gives 300 in both. A parent narrower than the panel, say 150 against 200, gives minus 25 in both, and I do not clamp it, since that would move the panel.

I considered folding the visibility change and the DoEvents call shared by ShowPP and HidePP into one helper. I decide against it: in ShowPP the texts are set between the two calls, so a shared helper would force a reordering or a flag, and HidePP is only two statements long. It would cost more reading than it saves.

Any test worth having should pin the selection rules: a row returns that row, no row returns null, and a set flag wins over the row even when the new record is null. A second check should confirm that the tick loads the grid row after a creation. The offset arithmetic is simple enough to cover with the even, odd and negative cases above. The constructor signatures and the type of SelectedAccount stay put, so code that opens the picker compiles unchanged.

@@ -32,7 +32,8 @@
 
 
         /// <summary>
-        /// Leaves all service, config and detail-control fields unset.
+        /// Builds the designer controls and leaves all service, config and detail-control fields
+        /// unset. The constructor that takes the accounts runs this one first and then fills them.
         /// </summary>
         public AccountSerach3()
         {
@@ -40,35 +41,48 @@
         }
 
         public AccountSerach3(IMainForm MainForm, RoleContainer Role, CrmManagerConfig Config, List<CRMAccountBrowserContainer> Accounts)
+            : this()
         {
-            InitializeComponent();
-            this.mainForm = MainForm;
+            mainForm = MainForm;
             role = Role;
             config = Config;
             cRMService = new CRMService(mainForm, role, null);
-            accountDetailControl = new AccountDetailControl(MainForm, Role, Config);
+            AddDetailControl();
+            HidePP();
+            AccountsSearchBindingSource.DataSource = Accounts;
+        }
+
+        /// <summary>
+        /// Creates the detail control and docks it in the info panel. The mainForm, role and config
+        /// fields must be set before the call.
+        /// </summary>
+        private void AddDetailControl()
+        {
+            accountDetailControl = new AccountDetailControl(mainForm, role, config);
             accountDetailControl.Parent = infoPanel;
             accountDetailControl.Dock = DockStyle.Fill;
-            HidePP();
-            AccountsSearchBindingSource.DataSource = Accounts;
-
         }
 
         private void ShowPP(string Title, string Message)
         {
-            if (Title == null)
-                Title = "";
-            if (Message == null)
-                Message = "";
-            // Centres the panel in its parent: a parent 800 wide and a panel 200 wide give x =
-            // (800 - 200) / 2 = 300.
-            pp.Location = new System.Drawing.Point((pp.Parent.Size.Width - pp.Size.Width) / 2, (pp.Parent.Size.Height - pp.Size.Height) / 2);
+            pp.Location = new System.Drawing.Point(
+                CenteredOffset(pp.Parent.Size.Width, pp.Size.Width),
+                CenteredOffset(pp.Parent.Size.Height, pp.Size.Height));
             pp.Visible = true;
             pp.BringToFront();
-            pp.Caption = Title;
-            pp.Description = Message;
+            pp.Caption = Title ?? "";
+            pp.Description = Message ?? "";
             // Pumps pending messages so the panel paints before any blocking work that follows.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Returns the coordinate that centres an inner length in an outer one: a parent 800 wide
+        /// and a panel 200 wide give (800 - 200) / 2 = 300.
+        /// </summary>
+        private static int CenteredOffset(int Outer, int Inner)
+        {
+            return (Outer - Inner) / 2;
         }
 
         private void HidePP()
@@ -105,10 +119,9 @@
         {
             // Stops the timer so each restart loads details at most once.
             RefillAccountInfo.Enabled = false;
-            CRMAccountBrowserContainer account = AccountsSearchBindingSource.Current as CRMAccountBrowserContainer;
-            if (account == null)
-                return;
-            accountDetailControl.Account = account;
+            CRMAccountBrowserContainer account = GridAccount;
+            if (account != null)
+                accountDetailControl.Account = account;
         }
 
         private void BtnCreateNewAccount_Click(object sender, EventArgs e)
@@ -121,14 +134,23 @@
 
         }
 
+        /// <summary>
+        /// The account in the grid's current row, or null when there is no such row.
+        /// </summary>
+        private CRMAccountBrowserContainer GridAccount
+        {
+            get { return AccountsSearchBindingSource.Current as CRMAccountBrowserContainer; }
+        }
+
+        /// <summary>
+        /// Once hasNewAccount is set, the value of newAccount, even if that is null. Otherwise the
+        /// account in the grid's current row.
+        /// </summary>
         public CRMAccountBrowserContainer SelectedAccount
         {
             get
             {
-                if (hasNewAccount)
-                    return newAccount;
-                else
-                    return AccountsSearchBindingSource.Current as CRMAccountBrowserContainer;
+                return hasNewAccount ? newAccount : GridAccount;
             }
         }
 
